Normal maps made from heights always treat the image as tiling: the last column is sloped against the first, and the bottom row against the top. For a bump map that is stretched once over a surface, such as a sign or a decal, this lights a false ridge along the right and bottom rims wherever opposite sides differ in height. Callers should be able to say, separately for each axis, that the map ends at its rim, both for a single normal map and for a whole mip chain. Callers that say nothing must keep getting exactly the tiled result they get today.

Each normal comes from two forward differences: the height here minus the height one column to the right, and the height here minus the height one row down. Both neighbours are found with a remainder, so past the last column the index returns to zero and past the bottom row it returns to the top. The comment above that line says this is deliberate, so that the map tiles. For a repeating wall or floor that is the right answer, and it has to remain the default.

The trouble is that nothing lets a caller say otherwise. A map laid once across a surface has no neighbour beyond its rim, yet its last column is compared with heights from the opposite side of the picture. If the two sides differ, the result is a steep slope that exists nowhere in the height data. It sits in a band one texel wide, and it reaches the smaller levels too, because each of those, except the smallest ones that are set flat, is averaged from the level above.

Take a single row of four heights, 0, 85, 170 and 255, with a scaling of 1. The first three texels each rise by a third, giving red 128, green 168 and blue 248. The last one is compared with the 0 at the start, so its difference is 1 and it packs to 128, 38, 255 times nothing like the ramp: precisely 128, 38, 217, tilted hard the opposite way. With the horizontal axis clamped, the last texel is its own neighbour, the difference is 0, and it packs to 128, 128, 255. The first three texels are unchanged.

The vertical case behaves the same way. For a map one column wide holding 0 above 255, the bottom texel today looks back to the top, gets a difference of 1 and a red value of 217. Clamped vertically, it becomes flat with red at 128. The top texel has a real row beneath it, so it keeps red at 38 in either mode.

I want the choice per axis, because a trim strip can repeat along its length and still end at its top and bottom. Two booleans would do it, but a call ending in true, false says little to a reader and is easy to transpose. A small flags enum, BumpEdges, with Tile as zero and ClampX and ClampY as its bits, names the axis at the call and leaves the combination of both available. It is an optional last parameter on both ToNormalMap overloads and on NormalMapChain, with Tile as the default.

There is another reasonable answer for a clamped rim: reuse the slope of the previous pair, so that a ramp keeps rising to its very last texel. I prefer repeating the rim height. It is what a clamped texture lookup would read, it needs no special case for a side of one texel, and NextLevel already repeats its last row or column when a source side is odd. The cost is a flat final column on a ramp, which is far milder than a reversed slope.

The neighbour lookup moves into one private helper used by both axes. It returns the next index while there is one, and otherwise either the same index or zero. For every index the loops visit, the unclamped branch equals the old remainder, so tiled output stays the same byte for byte. On a side of one texel both modes return index zero, which is also what the remainder gives. The two flags are tested once before the loops, so the inner loop does not mask bits for each texel.

The mip levels need no option of their own. NextLevel averages two-by-two blocks whose coordinates are held inside the source, so it never mixes opposite rims, and a chain built from a clamped first level stays free of the seam. I only extend the comment there so that the next reader does not go looking for a missing flag. NormalMapChain passes the choice to its first level and then fills the rest as before.

Existing callers compile unchanged. The texture cache calls NormalMapChain with four arguments, and the procedural texture calls ToNormalMap with a destination buffer as the fifth; that buffer can only bind to the span overload, since a byte array does not convert to the enum. Both get Tile. The signatures do change in compiled form, so anything built separately against this assembly has to be rebuilt. I leave deciding which textures should be clamped to the callers, as that probably depends on how a surface is mapped.

Tests should pin the four-texel ramp in both modes, the two-row case for the vertical axis, and a map clamped on one axis only, to show that the other still wraps. One more should compare the result of omitting the argument with that of passing Tile, and another should check that a single-texel side gives equal output either way. For the chain, it is enough that its first level matches ToNormalMap for the same edges.

@@ -3,6 +3,22 @@
 using System.Runtime.CompilerServices;
 
 namespace Pelbenia.Core.Formats.Textures;
+
+/// <summary>
+/// The axes on which a height map ends at its rim; an axis left out tiles.
+/// </summary>
+[Flags]
+public enum BumpEdges
+{
+    /// <summary>Both axes wrap, for a map that repeats across a surface.</summary>
+    Tile = 0,
+
+    /// <summary>The last column is its own right neighbour.</summary>
+    ClampX = 1,
+
+    /// <summary>The bottom row is its own lower neighbour.</summary>
+    ClampY = 2,
+}
 
 /// <summary>
 /// Bump mapping as the engine reads it: a detail layer that turns the rendered surface and its
@@ -87,28 +103,32 @@
     }
 
     /// <summary>A normal map packed for <see cref="DdsWriter" />: blue up, red and green tilting the
-    /// surface toward the texture's down and right, with alpha opaque.</summary>
-    public static byte[] ToNormalMap(ReadOnlySpan<byte> heights, int width, int height, float scaling)
+    /// surface toward the texture's down and right, with alpha opaque. The map tiles unless
+    /// <paramref name="edges" /> ends it at a rim.</summary>
+    public static byte[] ToNormalMap(ReadOnlySpan<byte> heights, int width, int height, float scaling,
+        BumpEdges edges = BumpEdges.Tile)
     {
         var rgba = new byte[width * height * 4];
-        ToNormalMap(heights, width, height, scaling, rgba);
+        ToNormalMap(heights, width, height, scaling, rgba, edges);
         return rgba;
     }
 
     /// <summary>Into a pixel span of at least width times height over four bytes.</summary>
     public static void ToNormalMap(ReadOnlySpan<byte> heights, int width, int height, float scaling,
-        Span<byte> rgba)
+        Span<byte> rgba, BumpEdges edges = BumpEdges.Tile)
     {
         const float unit = 1f / 255f;
+        bool clampX = (edges & BumpEdges.ClampX) != 0;
+        bool clampY = (edges & BumpEdges.ClampY) != 0;
         for (int y = 0; y < height; y++)
         {
-            // The bottom row's neighbour wraps to the top row, and below the last column wraps to
-            // the first, so the map tiles.
-            int row = y * width, down = (y + 1) % height * width;
+            // On a tiled axis the bottom row's neighbour wraps to the top row, and the last
+            // column's to the first; on a clamped axis the rim has no slope across it.
+            int row = y * width, down = Neighbour(y, height, clampY) * width;
             for (int x = 0; x < width; x++)
             {
                 float here = heights[row + x] * unit;
-                float dx = scaling * (here - heights[row + (x + 1) % width] * unit);
+                float dx = scaling * (here - heights[row + Neighbour(x, width, clampX)] * unit);
                 float dy = scaling * (here - heights[down + x] * unit);
                 // The unnormalised normal is (dx, dy, 1); inv normalises it, so a flat surface
                 // gives 128, 128, 255.
@@ -124,12 +144,20 @@
         }
     }
 
+    /// <summary>The index after <paramref name="at" /> on a side: past the end it stays put when
+    /// clamped and returns to the start when tiled.</summary>
+    private static int Neighbour(int at, int side, bool clamp)
+    {
+        if (at + 1 < side) return at + 1;
+        return clamp ? at : 0;
+    }
+
     /// <summary>A mip chain of normal maps with every level below the first taken from the one
-    /// above it.</summary>
+    /// above it; <paramref name="edges" /> shapes the first.</summary>
     public static List<byte[]> NormalMapChain(ReadOnlySpan<byte> heights, int width, int height,
-        float scaling)
-    {
-        var chain = new List<byte[]> { ToNormalMap(heights, width, height, scaling) };
+        float scaling, BumpEdges edges = BumpEdges.Tile)
+    {
+        var chain = new List<byte[]> { ToNormalMap(heights, width, height, scaling, edges) };
         FillChain(chain, width, height);
         return chain;
     }
@@ -177,6 +205,7 @@
                     for (int j = 0; j < 2; j++)
                     {
                         // Clamping repeats the last row or column when the source side is odd.
+                        // Nothing wraps here, so tiled and clamped maps share this filter.
                         int sx = Math.Min(2 * x + j, srcW - 1), sy = Math.Min(2 * y + i, srcH - 1);
                         int at = (sy * srcW + sx) * 4;
                         // Weighted by its own alpha.
